The study data window always gives every visible study on the chart its own set of columns. With several multi-output studies the grid gets very wide, and each export carries all of it. The only way to leave a study out is to hide it on the chart itself.

Let the user choose, in this window, which studies have columns, one at a time or all at once. Exports must contain exactly the studies on screen, and the choice must survive closing and refilling the window. Until the user chooses otherwise, the grid stays as it is today.

ShowStudyData decides on its own what the grid holds. After the six fixed columns it walks Studies from index 2 and, for each study that is assigned, visible and whose OutputType is not 13, adds one column per output up to EndPos. Nothing in that loop asks the user anything. Whatever is visible on the chart lands in the grid, and the export handlers pass that grid on to the writers.

That couples two different questions. Whether a study is drawn on the chart is one matter; whether its numbers belong in a table or a spreadsheet is another. Today the only lever is isVisible on the chart form, so someone who wants to export a single study has to disturb the chart first. The window needs a choice of its own, layered on top of the chart's.

The obvious cheap route is to set Visible to false on the unwanted grid columns. I do not want to rely on that, because the writers receive the whole DataGridView and may well walk every column, shown or not. How they treat hidden columns would have to be checked, and the requirement that exports match the screen would hang on the answer. If an unticked study simply gets no columns, the grid itself is the truth and the export handlers need no change at all.

So the choice belongs in the fill. ShowStudyData keeps its three conditions, now written as an early continue, and looks up the definition by UID as before. It then records the study in a list and adds the columns only if the study is not in a set of hidden ones. The column building moves into its own method, AddStudyColumns, because the loop is already nested several levels deep and another condition would make it harder to follow.

A study whose EndPos is zero produces no columns today, since the output loop never runs. Offering it in a menu would give the user a tick that does nothing, so I leave such a study out of the list. The definition lookup still happens before that test, as it does now, so the order of work for a visible study does not shift.

The hidden set needs a key that survives a refill. The slot index alone is too weak: if the study in slot 3 is replaced by a different one, the newcomer would inherit a choice nobody made for it. I combine the slot index with ShortName, so a different study in the same slot starts out ticked. A study with the same short name placed in the same slot does inherit the old choice, but it shows up unticked in the menu, so the user can see why it is absent and bring it back.

Remembering what is hidden, rather than what is shown, also settles the default. The set starts empty, so the first fill gives every visible study its columns, and a study added to the chart later appears without any action. Since a user close only hides the window, the set lives as long as the instance does. The chart form holds this window in a field and creates it with itself as the argument, and neither the constructor nor the signature of ShowStudyData needs to change.

Take a chart with study X in slot 2 with two outputs and study Z in slot 3 with one. The present code makes nine columns: the fixed six, then Col7 and Col8 for X and Col9 for Z. With nothing hidden the new code makes the same nine, because AddStudyColumns takes the current ColumnCount as the new index and names the column from the count after growing it. The first study output is therefore still Col7 at index 6, and the separate columnsMade counter has no job left.

Now untick X. The key 2:X goes into the set, the fill skips X, and Z gets the only study column, named Col7 at index 6. The grid has seven columns and an export receives those seven. The internal name of Z's column moves from Col9 to Col7, which is how these names already behave when a study is hidden on the chart. The header, made from the short name and the output description, is what identifies the column, and it does not move.

A click has to bring the grid up to date. I considered removing or inserting only the affected columns, but the chart may have received new bars since the last fill, and a freshly inserted study column could then have more values than the grid has rows. Running ShowStudyData again reads bars and studies together, so they agree as far as they do on any fill. It needs the Precision argument of the last call, so I keep that in a field; the method does not otherwise use the value, and I leave that alone here.

A full refill clears the rows, which would throw the user back to the first bar at every click. I read the first displayed row before the refill and restore it afterwards, provided it is not negative and still lies below the new row count. If the user has sorted the grid by a header, the rows return to bar order after a click, as they already do on any refill. I accept that, because column names shift between fills and are a poor handle for restoring a sort.

The menu has its own trap. Rebuilding its items during the fill would destroy the very item whose click started that fill. I build the study items when the drop-down opens, from the list the last fill recorded, and dispose the previous ones there. The two commands for showing or hiding everything and the separator are permanent, so the drop-down always has something in it and can open even before the first fill. Those commands are enabled only when they would change something.

Item captions come from ShortName, with ampersands doubled so that a name containing one is not shown with a letter underlined instead. Two studies with the same short name will have the same caption. Their order in the menu follows their order in the grid, and their keys differ by slot, so each tick still works on its own study. A richer caption would mean choosing a parameter to display, and I have no good basis for picking one here.

A test should pin several things down: with nothing hidden, the names, headers and cell values match the present ones; with the first study hidden, the next one starts at index 6; the choice holds after a further call to ShowStudyData; a different short name in the same slot comes back ticked; and hiding everything leaves the six fixed columns with their rows. It is also worth checking that a study hidden on the chart disappears from the menu at the next fill and returns with the user's earlier choice intact.

@@ -4,7 +4,8 @@
  * must be called first; it reads the chart form's DataArray, Studies, FStudyDefinition and
  * StudyArrRec. The three export handlers share the chart form's save dialog and pass the grid to
  * IntellectExtensions writers. A user close only hides the window, so one instance can be filled
- * and shown again and again.
+ * and shown again and again. The Studies menu picks which of the visible studies get columns. An
+ * unticked study stays out of the grid, and so out of every export, until it is ticked again.
  */
 namespace HelperUtility
 {
@@ -28,6 +29,15 @@
         private ToolStripMenuItem ExportAsExcel;
         private ToolStripMenuItem ExportAsCSV;
         private ToolStripMenuItem ExportAsFlatfile;
+        private ToolStripMenuItem studiesMenuItem;
+        private ToolStripMenuItem ShowAllStudies;
+        private ToolStripMenuItem HideAllStudies;
+        private ToolStripSeparator studiesSeparator;
+        // The studies the last fill could show, in column order, whether ticked or not.
+        private readonly List<ListedStudy> listedStudies = new List<ListedStudy>();
+        // Keys of the studies the user has unticked. It starts empty, so every study is shown.
+        private readonly HashSet<string> hiddenStudies = new HashSet<string>();
+        private string lastPrecision = "0.00";
 
         public FormShowStudyData(FrmChartNew frm)
         {
@@ -39,19 +49,19 @@
         /// Rebuilds the grid from scratch on each call, and clearing rows and columns first stops
         /// study columns from an earlier call from piling up. Rows come from DataArray, one per
         /// bar, so a chart with no bars yields an empty grid, which the export handlers then skip.
+        /// Studies unticked in the Studies menu get no columns, and that choice outlives a refill.
         /// </summary>
         public void ShowStudyData(string Precision = "0.00")
         {
             int studyIndex;
-            StudyDefFixed studyDef = default(StudyDefFixed);
+            this.lastPrecision = Precision;
+            this.listedStudies.Clear();
             this.studyDataGridView.Rows.Clear();
             this.studyDataGridView.Columns.Clear();
             this.studyDataGridView.AutoGenerateColumns = false;
             this.studyDataGridView.ColumnCount = 6;
             // There is one row per bar. The date and OHLCV cells are filled before the study loop.
             this.studyDataGridView.RowCount = this.chartForm.DataArray.Length;
-            // columnsMade counts the columns made so far. It starts at 6 for the date and OHLCV columns.
-            int columnsMade = 6;
             this.studyDataGridView.Columns[0].Name = "TradeDate";
             this.studyDataGridView.Columns[1].Name = "Open";
             this.studyDataGridView.Columns[2].Name = "High";
@@ -82,36 +92,66 @@
                 this.studyDataGridView[5, k].Value = this.chartForm.DataArray[k].Qty;
             }
             // The index starts at 2, so the first two study slots never get columns. A study is
-            // shown only when it is assigned, visible and its OutputType is not 13.
+            // listed in the Studies menu when it is assigned, visible, its OutputType is not 13 and
+            // it has outputs. It gets columns only while it is ticked there.
             for (studyIndex = 2; studyIndex < this.chartForm.Studies.Length; studyIndex++)
             {
-                if ((this.chartForm.Studies[studyIndex].OutputType != 13) && this.chartForm.Studies[studyIndex].isAssigned)
-                {
-                    if (this.chartForm.Studies[studyIndex].isVisible)
-                    {
-                        // The definition, looked up by the study's UID, gives the header text:
-                        // ShortName "X" with OutDesc[0] "Y" heads the column "X-Y".
-                        studyDef = this.chartForm.FStudyDefinition[this.chartForm.Studies[studyIndex].UID];
-                        // EndPos is used as the number of outputs for this study, and each output
-                        // gets its own column.
-                        for (int i = 0; i < this.chartForm.StudyArrRec[studyIndex].EndPos; i++)
-                        {
-                            // columnsMade goes up in step with ColumnCount, so columnsMade - 1 is the index of the
-                            // new column. For example, the first study output becomes "Col7" at
-                            // index 6.
-                            columnsMade++;
-                            this.studyDataGridView.ColumnCount++;
-                            this.studyDataGridView.Columns[this.studyDataGridView.ColumnCount - 1].Name = "Col" + columnsMade.ToString();
-                            this.studyDataGridView.Columns[this.studyDataGridView.ColumnCount - 1].HeaderText = studyDef.ShortName + "-" + studyDef.OutDesc[i];
-                            for (int j = 0; j < this.chartForm.StudyArrRec[studyIndex].StudyArr2[i].Data.Length; j++)
-                            {
-                                // Data[j] lands in row j, the same row as bar j. An output with
-                                // fewer values than there are bars leaves its lower cells empty.
-                                this.studyDataGridView[columnsMade - 1, j].Value = this.chartForm.StudyArrRec[studyIndex].StudyArr2[i].Data[j];
-                            }
-                        }
-                    }
-                }
+                if ((this.chartForm.Studies[studyIndex].OutputType == 13)
+                    || !this.chartForm.Studies[studyIndex].isAssigned
+                    || !this.chartForm.Studies[studyIndex].isVisible)
+                {
+                    continue;
+                }
+                // The definition, looked up by the study's UID, names the study in the menu and in
+                // its column headers.
+                StudyDefFixed studyDef = this.chartForm.FStudyDefinition[this.chartForm.Studies[studyIndex].UID];
+                if (this.chartForm.StudyArrRec[studyIndex].EndPos <= 0)
+                {
+                    continue;
+                }
+                ListedStudy study = new ListedStudy(studyIndex, studyDef.ShortName);
+                this.listedStudies.Add(study);
+                if (!this.hiddenStudies.Contains(study.Key))
+                {
+                    this.AddStudyColumns(studyIndex, studyDef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one column per output of the study. EndPos is used as the number of outputs.
+        /// ShortName "X" with OutDesc[0] "Y" heads the column "X-Y".
+        /// </summary>
+        private void AddStudyColumns(int studyIndex, StudyDefFixed studyDef)
+        {
+            for (int i = 0; i < this.chartForm.StudyArrRec[studyIndex].EndPos; i++)
+            {
+                // The old column count is the index of the new column, and the new count goes into
+                // its name. For example, the first study output becomes "Col7" at index 6.
+                int column = this.studyDataGridView.ColumnCount;
+                this.studyDataGridView.ColumnCount = column + 1;
+                this.studyDataGridView.Columns[column].Name = "Col" + this.studyDataGridView.ColumnCount.ToString();
+                this.studyDataGridView.Columns[column].HeaderText = studyDef.ShortName + "-" + studyDef.OutDesc[i];
+                for (int j = 0; j < this.chartForm.StudyArrRec[studyIndex].StudyArr2[i].Data.Length; j++)
+                {
+                    // Data[j] lands in row j, the same row as bar j. An output with fewer values
+                    // than there are bars leaves its lower cells empty.
+                    this.studyDataGridView[column, j].Value = this.chartForm.StudyArrRec[studyIndex].StudyArr2[i].Data[j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid again after a change in the Studies menu and keeps the scroll position
+        /// when that row still exists.
+        /// </summary>
+        private void RefillGrid()
+        {
+            int firstRow = this.studyDataGridView.FirstDisplayedScrollingRowIndex;
+            this.ShowStudyData(this.lastPrecision);
+            if ((firstRow >= 0) && (firstRow < this.studyDataGridView.RowCount))
+            {
+                this.studyDataGridView.FirstDisplayedScrollingRowIndex = firstRow;
             }
         }
 
@@ -129,6 +169,82 @@
                 {
                     base.Owner.Select();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the study items from the last fill each time the menu opens. Doing it here and
+        /// not in the fill means an item is never disposed while its own click is being handled.
+        /// </summary>
+        private void studiesMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripItemCollection items = this.studiesMenuItem.DropDownItems;
+            // Everything up to the separator is permanent.
+            int fixedItems = items.IndexOf(this.studiesSeparator) + 1;
+            while (items.Count > fixedItems)
+            {
+                ToolStripItem oldItem = items[items.Count - 1];
+                items.RemoveAt(items.Count - 1);
+                oldItem.Dispose();
+            }
+            int hiddenCount = 0;
+            foreach (ListedStudy study in this.listedStudies)
+            {
+                bool hidden = this.hiddenStudies.Contains(study.Key);
+                if (hidden)
+                {
+                    hiddenCount++;
+                }
+                // A single ampersand in a menu text would only underline the next letter.
+                ToolStripMenuItem item = new ToolStripMenuItem(study.Name.Replace("&", "&&"));
+                item.Checked = !hidden;
+                item.Tag = study.Key;
+                item.Click += new System.EventHandler(this.StudyItem_Click);
+                items.Add(item);
+            }
+            this.ShowAllStudies.Enabled = hiddenCount > 0;
+            this.HideAllStudies.Enabled = hiddenCount < this.listedStudies.Count;
+            this.studiesSeparator.Visible = this.listedStudies.Count > 0;
+        }
+
+        private void StudyItem_Click(object sender, EventArgs e)
+        {
+            string key = (string)((ToolStripMenuItem)sender).Tag;
+            if (!this.hiddenStudies.Remove(key))
+            {
+                this.hiddenStudies.Add(key);
+            }
+            this.RefillGrid();
+        }
+
+        private void ShowAllStudies_Click(object sender, EventArgs e)
+        {
+            this.hiddenStudies.Clear();
+            this.RefillGrid();
+        }
+
+        private void HideAllStudies_Click(object sender, EventArgs e)
+        {
+            foreach (ListedStudy study in this.listedStudies)
+            {
+                this.hiddenStudies.Add(study.Key);
+            }
+            this.RefillGrid();
+        }
+
+        /// <summary>
+        /// One entry of the Studies menu. The key joins the study's slot and short name, so another
+        /// study that later takes the slot does not inherit the user's choice.
+        /// </summary>
+        private class ListedStudy
+        {
+            public readonly string Key;
+            public readonly string Name;
+
+            public ListedStudy(int studyIndex, string shortName)
+            {
+                this.Key = studyIndex.ToString() + ":" + shortName;
+                this.Name = shortName ?? string.Empty;
             }
         }
 
@@ -219,6 +335,10 @@
             this.ExportAsExcel = new System.Windows.Forms.ToolStripMenuItem();
             this.ExportAsCSV = new System.Windows.Forms.ToolStripMenuItem();
             this.ExportAsFlatfile = new System.Windows.Forms.ToolStripMenuItem();
+            this.studiesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ShowAllStudies = new System.Windows.Forms.ToolStripMenuItem();
+            this.HideAllStudies = new System.Windows.Forms.ToolStripMenuItem();
+            this.studiesSeparator = new System.Windows.Forms.ToolStripSeparator();
             ((System.ComponentModel.ISupportInitialize)(this.studyDataGridView)).BeginInit();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -235,7 +355,8 @@
             this.studyDataGridView.TabIndex = 0;
             this.menuStrip1.BackColor = System.Drawing.SystemColors.Control;
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripMenuItem1});
+            this.toolStripMenuItem1,
+            this.studiesMenuItem});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -261,6 +382,24 @@
             this.ExportAsFlatfile.Size = new System.Drawing.Size(180, 22);
             this.ExportAsFlatfile.Text = "as Flatfile";
             this.ExportAsFlatfile.Click += new System.EventHandler(this.ExportAsFlatfile_Click);
+            this.studiesMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.ShowAllStudies,
+            this.HideAllStudies,
+            this.studiesSeparator});
+            this.studiesMenuItem.Name = "studiesMenuItem";
+            this.studiesMenuItem.Size = new System.Drawing.Size(59, 20);
+            this.studiesMenuItem.Text = "Studies";
+            this.studiesMenuItem.DropDownOpening += new System.EventHandler(this.studiesMenuItem_DropDownOpening);
+            this.ShowAllStudies.Name = "ShowAllStudies";
+            this.ShowAllStudies.Size = new System.Drawing.Size(180, 22);
+            this.ShowAllStudies.Text = "Show all";
+            this.ShowAllStudies.Click += new System.EventHandler(this.ShowAllStudies_Click);
+            this.HideAllStudies.Name = "HideAllStudies";
+            this.HideAllStudies.Size = new System.Drawing.Size(180, 22);
+            this.HideAllStudies.Text = "Hide all";
+            this.HideAllStudies.Click += new System.EventHandler(this.HideAllStudies_Click);
+            this.studiesSeparator.Name = "studiesSeparator";
+            this.studiesSeparator.Size = new System.Drawing.Size(177, 6);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(870, 362);
